The Splat Edit panel's size filter gives no sense of how many splats a chosen range catches. The histogram behind the slider is drawn in one flat colour no matter where the handles sit, and the only number shown is the total splat count. A user about to switch on Live delete, or to accept a deletion, is guessing how much of the cloud the range covers. The panel should state how many visible splats lie inside the current range, and what share of the total that is. The histogram should also show which bars the range covers.

Today `RecomputeStats` walks the visible leaves twice. The first loop finds the smallest and largest size in document units and counts the visible splats. The second loop recomputes every size and drops it into one of 128 log-spaced bins. The bins are normalised with a square root and handed to `KrillRangeSlider.Histogram`. After that the individual sizes are gone. All the view keeps is the bounds, the decimals and `_visibleLeafCount`, and `UpdateInfo` prints only that total plus the deleted count. So nothing can answer "how many splats lie between min and max right now", even though that is exactly what the Off / Selection filter / Live delete modes act on.

The slider has no idea of the range either, as far as the bars go. `OnPaint` fills every bar with `barColor`, which is the theme text colour at 0.25 alpha. Only the track between the thumbs and the thumbs themselves get the accent. With a dense histogram, the eye cannot tell which pillars fall inside the handles, especially near a thumb.

I want a readout line under the size boxes, for example "3 of 5 splats in range (60%)". It should follow every way the range can change: dragging, typing and Enter, losing focus, and the restore that `BindSession` does from saved settings. The histogram bars the range overlaps should also take the accent colour.

For the count I keep the visible sizes, sorted ascending, and answer each query with two binary searches. The first finds the first index at or above the minimum, the second the first index above the maximum, and their difference is the count with both ends included. An approximate count from the existing histogram bins is the cheaper idea the code suggests. But 128 bins over up to six decades are far too coarse: a bin can hold many thousands of splats, and a range edge in the middle of a bin would give a number that is plainly wrong. Rescanning the leaves on every slider event is also out. `RangeChanged` fires on every mouse move, and the panel would then call `LocalSigma` on millions of leaves per frame.

To keep the cost down I store the sizes as floats in a single array. I restructure `RecomputeStats` so each leaf's size is computed once. The first loop casts `LocalSigma(in leaves[i]) * _docPerLocal` to float, keeps it, and takes lo and hi from those same float values. The histogram loop then reads the buffer and no longer calls `LocalSigma` again. The buffer is trimmed to the visible count and sorted. This swaps one pass over the leaves for a sort. Stats are only recomputed when the splat, its leaf order or its mask version changes, so paying for the sort there is acceptable. The array costs four bytes per visible splat. To avoid holding it after the session, `OnSessionEnded` drops it, since the next bind recomputes anyway.

Deriving the bounds from the stored floats matters at the edges. Take the full range, where `_minValue` equals `_boundMinDoc`. If the bound came from the double size while the array held a rounded-down float, the smallest splat could fall below the minimum and drop out of the count. For the same reason the searches compare in float space: the query ends are cast to float first. At the far left, `ValueFromNorm(0)` returns `Math.Exp(Math.Log(lo))`, which may differ from lo in the last double bit. Cast to float, it lands back on the stored value, so the smallest splat counts.

The existing guard `lo = Math.Max(lo, hi * 1e-6)` means there can be splats smaller than `_boundMinDoc`. They stay in the array but sit below every reachable minimum, because `CommitTextBoxes` and the saved-settings restore clamp to the bounds. So they are never counted. That matches what the filter receives, since it gets the same clamped minimum divided by `_docPerLocal`.

I say the count probably agrees with the filter rather than always. The filter compares local-sigma floats against `(float)(_minValue / docPerLocal)`, while I compare document-unit floats. A splat sitting exactly on a boundary could round differently, and whether the filter treats both ends as inclusive still has to be checked. The count stays a faithful readout of the chosen range either way.

Casting to float adds one small edge. A finite double that overflows float becomes infinite, and a tiny positive one can become zero. The existing `IsFinite` and `<= 0` checks now run on the float value, so such values are skipped like other unusable sizes. Real splat sizes are far from either limit. The bounds now come from float values, so they can shift by about one part in ten million. Saved ranges are clamped into the new bounds as before, so nothing depends on the last bits.

The readout is refreshed in `SyncRangeControls`, which `BindSession` and `CommitTextBoxes` already call, and in `OnSliderChanged` next to the box texts it writes. It only sets label text, so calling it under `_updating` is harmless. When there are no usable sizes, `RecomputeStats` resets the sorted array to empty. The readout then says there are no visible splats, rather than printing "0 of 0 … (NaN%)". A percentage that rounds to zero while the count is positive reads as "<0.1%", so a small but nonzero catch never looks like nothing. The new label is a body item, so `ShowEmpty` hides it along with the rest.

I keep the readout mode-neutral: "in range", not "hidden" or "selectable". Re-stats also happen on mask version changes, and I have not confirmed whether a live-delete preview's hidden splats show up in `TryGetHiddenBitmap`. If they did, a mode-specific wording could contradict itself. For the same reason I leave the Accept button's text and enabled state alone. Gating Accept on a count that might drop to zero during a live preview could block the very deletion the user is confirming.

For the bar highlight, the slider needs to know which range of norms each bar stands for. `RecomputeStats` maps ln(lo)..ln(hi) onto bins 0..127 with scale (N−1)/span. So bin i holds norms from i/(N−1) up to (i+1)/(N−1), and the largest size lands in the last bin. A bar takes the accent, at 0.55 alpha, when that interval overlaps [Low, High]; otherwise it keeps the faint text colour. Partly covered edge bins therefore light up. That is the honest reading: some of their splats are inside the range. I guard N−1 with a minimum of 1, so a one-bin histogram cannot divide by zero. Repaints already follow every range change, because `SetRange` and `ApplyDrag` both call `Invalidate`. The bars' pixel placement (i·span/N) is unchanged.

As a worked example, take visible sizes 0.5, 1, 2, 4 and 8 with the range set to [1, 4]. Today the panel shows "5 splats" and nothing about the range. Afterwards, the first index at or above 1 is 1 and the first index above 4 is 4. The readout is "3 of 5 splats in range (60%)". Dragging the maximum to 8 gives "4 of 5 splats in range (80%)". With a million visible splats and 30 inside the range, it reads "30 of 1,000,000 splats in range (<0.1%)".

A test should pin the inclusive count at both ends on exact stored values and the full range counting every visible splat. It should also cover ranges that fall between stored sizes and give zero, the empty-stats message, and a histogram of length one painting without error.

@@ -144,12 +144,21 @@
       float barMax = Math.Max(plot - BaseMargin, 4f);
       float barW = span / Histogram.Length;
       var barColor = new Color(text, 0.25f);
+      var inRangeColor = new Color(KrillIcons.AccentColor, 0.55f);
+      // Bin i holds the sizes from norm i/(n-1) up to (i+1)/(n-1): the view maps the largest
+      // size onto the last bin. A one-bin histogram must not divide by zero.
+      float binSpan = 1f / Math.Max(Histogram.Length - 1, 1);
       for (int i = 0; i < Histogram.Length; i++) {
         float bh = Math.Clamp(Histogram[i], 0f, 1f) * barMax;
         if (bh < 0.5f) {
           continue; // too short to read: no hairline skeleton along the track
         }
-        e.Graphics.FillRectangle(barColor, margin + (i * barW), plot - bh, Math.Max(barW - 0.5f, 0.5f), bh);
+        // A bin that overlaps the chosen range takes the accent, so the bars the range catches
+        // stand out from the rest.
+        float binLo = i * binSpan;
+        bool inRange = binLo <= _hi && binLo + binSpan > _lo;
+        e.Graphics.FillRectangle(inRange ? inRangeColor : barColor,
+            margin + (i * barW), plot - bh, Math.Max(barW - 0.5f, 0.5f), bh);
       }
     }
 
@@ -229,6 +238,7 @@
   private const int HistogramBins = 128;
 
   private readonly Label _info;
+  private readonly Label _rangeInfo;
   private readonly Label _empty;
   private readonly DropDown _mode;
   private readonly KrillRangeSlider _slider;
@@ -264,8 +274,16 @@
 
   private long _visibleLeafCount;
 
+  // Visible splat sizes in document units, ascending, as read by the last RecomputeStats: the
+  // in-range count is two binary searches over them.
+  private float[] _sortedSizes = Array.Empty<float>();
+
   public KrillSplatEditView() {
     _info = new Label { Font = SystemFonts.Default(8) };
+    _rangeInfo = new Label {
+      Font = SystemFonts.Default(8),
+      ToolTip = "Visible splats whose size lies inside the chosen range (both ends included).",
+    };
     _empty = new Label { Text = "Enter splat edit on a Krill block to use the size filter." };
     _mode = new DropDown();
     _slider = new KrillRangeSlider();
@@ -315,6 +333,7 @@
         new Label { Text = "SIZE FILTER", Font = SystemFonts.Bold(8) },
         _slider,
         rangeRow,
+        _rangeInfo,
         buttonRow,
       }
     };
@@ -488,6 +507,8 @@
     _statsSplatId = Guid.Empty;
     _statsLeafVersion = -1;
     _statsMaskVersion = -1;
+    // The sorted sizes can be large; the next bind recomputes them anyway.
+    _sortedSizes = Array.Empty<float>();
     ShowEmpty();
   }
 
@@ -502,23 +523,27 @@
     int realCount = Math.Min(splat.EffectiveLeafCount, leaves.Length);
     var hidden = KrillSplatIndexService.TryGetHiddenBitmap(splat);
 
-    // The range covers exactly what the filter can select (visible splats).
+    // The range covers exactly what the filter can select (visible splats). Each size is read
+    // once and kept as a float, so the bounds, the histogram and the in-range count all use the
+    // very same values (a bound taken from a double could sit above its rounded float splat).
+    var sizes = new float[Math.Max(realCount, 0)];
     double lo = double.MaxValue, hi = double.MinValue;
-    long visibleCount = 0;
+    int visibleCount = 0;
     for (int i = 0; i < realCount; i++) {
       if (hidden is not null && hidden[i]) continue;
-      var size = KrillSplatSizeFilter.LocalSigma(in leaves[i]) * _docPerLocal;
-      if (!double.IsFinite(size) || size <= 0) continue;
-      visibleCount++;
+      float size = (float)(KrillSplatSizeFilter.LocalSigma(in leaves[i]) * _docPerLocal);
+      if (!float.IsFinite(size) || size <= 0) continue;
+      sizes[visibleCount++] = size;
       if (size < lo) lo = size;
       if (size > hi) hi = size;
     }
     _visibleLeafCount = visibleCount;
     // With no usable sizes, placeholder bounds 1 to 10 keep the log mapping finite, and the
-    // histogram is cleared.
+    // histogram and the sorted sizes are cleared.
     if (visibleCount == 0 || hi <= 0) {
       _boundMinDoc = 1.0;
       _boundMaxDoc = 10.0;
+      _sortedSizes = Array.Empty<float>();
       _slider.Histogram = null;
       _slider.Invalidate();
       _decimals = 1;
@@ -542,11 +567,9 @@
     double logLo = Math.Log(lo);
     // Maps ln(lo)..ln(hi) onto bins 0..127, so the largest size lands in the last bin.
     double scale = (HistogramBins - 1) / Math.Max(Math.Log(hi) - logLo, 1e-9);
-    for (int i = 0; i < realCount; i++) {
-      if (hidden is not null && hidden[i]) continue;
-      double size = KrillSplatSizeFilter.LocalSigma(in leaves[i]) * _docPerLocal;
-      if (!double.IsFinite(size) || size <= 0) continue;
-      int bin = (int)Math.Clamp((Math.Log(size) - logLo) * scale, 0, HistogramBins - 1);
+    // The sizes kept by the first pass are exactly the visible, usable ones.
+    for (int i = 0; i < visibleCount; i++) {
+      int bin = (int)Math.Clamp((Math.Log(sizes[i]) - logLo) * scale, 0, HistogramBins - 1);
       counts[bin]++;
     }
     int peak = 0;
@@ -560,6 +583,13 @@
         hist[i] = (float)Math.Sqrt(counts[i] / (double)peak); // sqrt lifts rare tall pillars for readability
       }
     }
+    // Sorted once per recompute; every range change then counts by binary search.
+    if (visibleCount < sizes.Length) {
+      Array.Resize(ref sizes, visibleCount);
+    }
+    Array.Sort(sizes);
+    _sortedSizes = sizes;
+
     _slider.Histogram = hist;
     _slider.Invalidate();
   }
@@ -582,6 +612,7 @@
     _minBox.Text = FormatSize(_minValue);
     _maxBox.Text = FormatSize(_maxValue);
     _slider.SetRange(NormFromValue(_minValue), NormFromValue(_maxValue), raise: false);
+    UpdateRangeInfo();
   }
 
   // Log-scale mapping over [_boundMinDoc, _boundMaxDoc] <-> slider norm [0,1].
@@ -598,6 +629,47 @@
     // 100 give 1.
     double span = Math.Log(_boundMaxDoc) - logLo;
     return Math.Exp(logLo + (Math.Clamp(norm, 0d, 1d) * span));
+  }
+
+  // Visible splats with min <= size <= max. The ends are compared as floats, like the stored
+  // sizes, so a bound that went through the log mapping still lands on its own splat.
+  private int CountInRange(double min, double max) {
+    var sorted = _sortedSizes;
+    if (sorted.Length == 0) {
+      return 0;
+    }
+    float lo = (float)Math.Min(min, max);
+    float hi = (float)Math.Max(min, max);
+    return FirstIndex(sorted, hi, atOrAbove: false) - FirstIndex(sorted, lo, atOrAbove: true);
+  }
+
+  // Index of the first size above value (or at it, when atOrAbove), by binary search.
+  private static int FirstIndex(float[] sorted, float value, bool atOrAbove) {
+    int a = 0, b = sorted.Length;
+    while (a < b) {
+      int m = a + ((b - a) >> 1);
+      bool before = atOrAbove ? sorted[m] < value : sorted[m] <= value;
+      if (before) a = m + 1;
+      else b = m;
+    }
+    return a;
+  }
+
+  // Readout under the range: how many visible splats the chosen range catches, so a user sees
+  // what a filter or delete will touch before applying it.
+  private void UpdateRangeInfo() {
+    var inv = CultureInfo.InvariantCulture;
+    long total = _visibleLeafCount;
+    if (total <= 0 || _sortedSizes.Length == 0) {
+      _rangeInfo.Text = "No visible splats to filter.";
+      return;
+    }
+    int inRange = CountInRange(_minValue, _maxValue);
+    double percent = inRange * 100.0 / total;
+    // A small but nonzero catch never reads as 0%.
+    string share = inRange > 0 && percent < 0.1 ? "<0.1" : percent.ToString("0.#", inv);
+    _rangeInfo.Text =
+        $"{inRange.ToString("N0", inv)} of {total.ToString("N0", inv)} splats in range ({share}%)";
   }
 
   // ------------------------------------------------------------------ handlers
@@ -614,6 +686,7 @@
     try {
       _minBox.Text = FormatSize(_minValue);
       _maxBox.Text = FormatSize(_maxValue);
+      UpdateRangeInfo();
     } finally {
       _updating = false;
     }
